When the property grid raises its save event, listeners get the whole item list and cannot tell which items the user edited, so they must save everything or compare for themselves. Edits inside an expandable value are worse: they are reported for no item, or for an unrelated one that shares the sub-property's name.

Let the grid's owner ask which items were edited since the last successful save, starting afresh when another object is shown. Property-changed should name the item that owns a nested edit. Editing an object that is no item list should report nothing rather than fail.

The grid has two moments that matter to whoever stores the data: a value edit, handled in OnPropertyValueChanged, and the query-continue-edit notification, which raises OnSaveData. Nothing connects the two. The save handlers receive the grid and Items, so they know what could be saved but not what was touched. A listener that wants to write only the edited items has to keep its own books by listening to the other event.

Those books would also be wrong, because of how the edited item is found. The present code takes e.ChangedItem.PropertyDescriptor.Name and passes it to Items.FindByName. That is right for a row that stands directly for an item, since descriptor names equal item names there. It is not right for a row that appears when a compound value is expanded, because that row's descriptor is named after the sub-property.

Take an item named Font whose value expands to a Size row. The user changes Size, and the present lines call FindByName("Size"). If the list has no such item, the result is null and OnPropertyChanged stays silent, although the Font item has just been edited. If the list also holds an item named Size, the event goes out for that one, which nobody touched. So any record of edited items has to settle ownership first, otherwise it inherits both faults.

The ownership question has a clean answer in the grid's own row tree. Each GridItem has a Parent, and a GridItemType that separates properties from categories, array values and the root. Starting at the changed row and climbing to the top, the last ancestor of type Property is the row that stands for an item. If no ancestor is a property, the changed row is itself that row. Category rows and the root are passed over, so it makes no difference whether the grid is sorted by category or alphabetically.

Climbing all the way matters more than it first seems. A tempting shortcut is to try FindByName at each level and stop at the first hit, but that brings back the case where a nested Size finds the unrelated Size item. Going only one level up fails as soon as a value is expanded twice. Taking the outermost property avoids both, and it also copes with array element rows, which probably carry no usable descriptor of their own and today would likely fail on the Name access.

For the record itself I keep names rather than item references. I do not know whether FindByName hands back the same instance on every call, and a list of references would collect duplicates if it does not. The name is already the key the grid uses to reach an item, and a save handler holding the item list can turn it back into an item with the same FindByName. A StringCollection is enough: it keeps the order of first edits, and a Contains check stops a second edit of the same item from adding a second entry.

With the Font example under the new lines, changing the nested Size climbs to the Font row, looks up "Font", records that name and raises OnPropertyChanged with the Font item. If the user then edits a plain item named Title and returns to Font, GetModifiedItemNames gives Font and Title, in that order, with two entries and not three. The method returns a fresh array, so a handler can walk it safely even if the record is emptied in the meantime.

Recording happens before OnPropertyChanged is raised, so a subscriber that asks the grid from inside its handler already sees the edit it is being told about. It also has to happen when nobody subscribes to that event, since a listener interested only in saving must still get a complete answer. That moves the lookup out of the subscriber check, and it forces a decision about Items being null, which happens when SelectedObject is not an item list.

Today such a grid gets through an edit without trouble when OnPropertyChanged has no subscriber, and fails with a NullReferenceException when it has one. Moving the lookup without care would spread the failure to the first case. Returning early when there is no list keeps the first case quiet and makes the second quiet as well, which is a small visible difference but the sensible one: there is no item to report.

The record should be emptied when a save has succeeded, and the only sign of success the grid has is that the handlers returned. Clearing right after m_OnSaveData gives exactly that. If a handler throws, control goes to the catch that follows, the clearing is skipped, and the names are still there for the next attempt. Clearing before the call would be worse twice over, since the handlers could not read the names and a failed save would lose them. If OnSaveData has no subscriber, nothing has been saved and nothing is cleared.

There is one narrow gap. A handler that pumps messages, for example by showing a dialog, could let an edit in while it runs, and that edit would be cleared with the rest. Telling the two apart would need a snapshot and still would not cover a second edit of the same item, so I accept it. An owner that saves by another route can call ClearModifiedItems itself, which is why that method is public; it touches only the record and no item value.

The names are only meaningful for the list they were collected from. OnSelectedObjectsChanged is the base class hook for showing something else, so overriding it and clearing there stops an old Font from being reported against a new list. Edits left unsaved at that point are forgotten by the record, though their values stay where they are. I clear before calling the base method so that a subscriber to the selection event already finds an empty record. Whether assigning the same list again reaches this hook still has to be checked.

Existing use is not disturbed: the property sheet creates the grid with its parameterless constructor and exposes it as ITgPropertyGrid, and neither needs to change. The new members sit on the class, so code holding only the interface would need a cast for now. Tests should pin down the nested edit with and without a same-named item, a value expanded twice, repeated edits giving one entry, a throwing save handler keeping the names, a returning one emptying them, and a switch of the selected object doing the same.

@@ -2,9 +2,11 @@
  * Property grid whose Items are whatever SelectedObject holds as an item list, and which builds
  * its rows through TgPropertyTab. It raises two events: OnSaveData when the native grid sends the
  * query-continue-edit notification, and OnPropertyChanged after a value edit, passing the matching
- * item found by descriptor name.
+ * item found by the descriptor name of its top level row. It also keeps the names of the items
+ * edited since the last OnSaveData that completed, see GetModifiedItemNames.
  */
 using System;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Forms.PropertyGridInternal;
@@ -18,6 +20,9 @@
 		private SaveEventHandler m_OnSaveData = null;
 
 		private PropertyChangedEventHandler m_OnPropertyChanged = null;
+
+		// Names of the items edited since the last completed save, in the order of their first edit.
+		private StringCollection m_ModifiedNames = new StringCollection();
 		
 		public TgPropertyGrid()
 		{
@@ -40,6 +45,28 @@
 		}
 
 		#endregion ITGPropertySheet
+
+		#region modified items
+		public bool HasModifiedItems
+		{
+			get { return m_ModifiedNames.Count > 0;}
+		}
+
+		// Returns a copy, so callers may keep or walk it while the grid goes on recording.
+		public string[] GetModifiedItemNames()
+		{
+			string[] names = new string[m_ModifiedNames.Count];
+			m_ModifiedNames.CopyTo(names,0);
+			return names;
+		}
+
+		// Forgets the recorded edits; the item values are left as they are. Owners that save
+		// outside of OnSaveData call this themselves.
+		public void ClearModifiedItems()
+		{
+			m_ModifiedNames.Clear();
+		}
+		#endregion modified items
 
 		#region events
 		public event SaveEventHandler OnSaveData
@@ -77,6 +104,13 @@
 			get {return typeof(TgPropertyTab);}
 		}
 
+		protected override void OnSelectedObjectsChanged(EventArgs e)
+		{
+			// The recorded names belong to the list shown before.
+			ClearModifiedItems();
+			base.OnSelectedObjectsChanged(e);
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			const int WM_NOTIFY  = 0x4E;
@@ -91,7 +125,12 @@
 						// swallowed so message handling continues.
 						__NMHDR hdr = (__NMHDR)m.GetLParam(typeof(__NMHDR));
 						if ( hdr.code == PGN_QUERYCONTINUEEDIT && m_OnSaveData != null )
+						{
 							m_OnSaveData(this,Items);
+							// Not reached when a handler throws, so a failed save keeps the
+							// recorded edits for the next attempt.
+							ClearModifiedItems();
+						}
 					}
 					catch(Exception ex)
 					{
@@ -108,14 +147,37 @@
 		{
 			base.OnPropertyValueChanged (e);
 			
+			// Without an item list there is no item to report.
+			IPropertySheetItems items = Items;
+			if ( items == null )
+				return;
+
+			// Descriptor names of top level rows equal item names, so this finds the edited item;
+			// nothing is recorded and no event is raised if none matches.
+			string name = GetTopLevelProperty(e.ChangedItem).PropertyDescriptor.Name;
+			IPropertySheetItem item = items.FindByName(name);
+			if ( item == null )
+				return;
+
+			// Recorded first, so that handlers already see this edit.
+			if ( !m_ModifiedNames.Contains(name) )
+				m_ModifiedNames.Add(name);
+
 			if ( m_OnPropertyChanged != null )
+				m_OnPropertyChanged(this,item);
+		}
+
+		// Rows inside an expanded value carry the name of the sub-property. The outermost property
+		// row above them stands for the item; category and root rows are passed over.
+		private static GridItem GetTopLevelProperty(GridItem changedItem)
+		{
+			GridItem top = changedItem;
+			for ( GridItem parent = changedItem.Parent; parent != null; parent = parent.Parent )
 			{
-				// Descriptor names equal item names, so this finds the edited item; no event is
-				// raised if none matches.
-				IPropertySheetItem item = Items.FindByName(e.ChangedItem.PropertyDescriptor.Name);
-				if ( item != null )
-					m_OnPropertyChanged(this,item);
+				if ( parent.GridItemType == GridItemType.Property )
+					top = parent;
 			}
+			return top;
 		}
 
 		// NMHDR
